This ranged creature is hard to debug. Its behaviour runs through a small state machine driven by animation-end callbacks and a save string, and nothing reports what it is doing.

Several failure modes are completely silent:
- A save can restore a state number the enum does not define.
- A save can restore an attack, hurt or prepare state with no animation playing, which leaves the creature frozen forever.
- A saved target is remapped to player one without any notice.
- A fire event with no target crashes with a bare null reference.

I want an opt-in, per-creature trace of state changes, alarms and damage reactions. The inconsistencies above should always be reported as warnings. A missing-target shot should be reported and skipped rather than thrown.

The creature's behaviour is a state machine funnelled through SetState. It is advanced from several places, among them Update, the animation-end callbacks (OnAttackEnd, OnHurtEnd, OnPrepareEnd), the damage, stun and freeze hooks, loading, de-alarming and Command_MoveToPosition. When something goes wrong in a level, the symptom is usually a monster standing still or never shooting. Today the only way to find out why is to attach a debugger, because the class writes nothing to the console.

The first need is a trace of transitions. SetState is the single entry point for every state change except the direct `state = State.none` reset used when thawing. That makes it the natural place to log the previous state, the new state, the current attack cooldown and the target name. I log after the early return for identical states, so repeated calls for the same state, which the comment there says are deliberate no-ops, produce no noise.

I capture the old value in a local before assigning. Otherwise the message could only show the new state.

This trace must not be on by default. Many of these creatures can be alive at once, and even transitions happen often enough to flood the console. I gate it behind a serialized bool under its own "Diagnostics" header, off by default, so a designer can tick it on the one creature being investigated. A small helper prefixes the GameObject name and passes `this` as the context object, so clicking the log line selects the creature in the editor.

The things that are actually wrong, as opposed to merely interesting, should not depend on that flag. They go through a second helper that always uses Debug.LogWarning.

The clearest of these is in LoadObject_AdditionalInfo. The state is read with `(State)int.Parse(val[idx])` and handed straight to SetState. The enum runs from none = -1 to stunned = 6. Take a save string whose state field is 7. Today that casts without complaint and SetState assigns state = 7. None of the branches in SetState match, so no animation starts. None of the branches in Update match either, so the creature simply does nothing for the rest of the level.

With the change, the same input still loads exactly as before, because I do not want to alter how old saves restore. It now also logs "loaded unknown state 7". Enum.IsDefined is available because the file already imports System.

The second load hazard follows from the callback reattachment just below. The end handlers are restored only when `meshAnimator.Playing` is true. Take a save with state 2, which is attack, whose animator string restores a finished animation. No callback is attached. UpdateAttack is empty, so nothing in Update ever leaves the attack state, and the creature stays stuck. The same holds for hurt and prepare.

I do not try to repair this, since choosing a recovery state is a behavioural decision. I add a warning when a living creature loads into one of those three states with no animation playing. I check Alive so a dead creature is not flagged. In practice its state would be dead anyway, but the guard keeps the message meaningful.

Target restoration is another silent assumption. Any saved UID other than "x" becomes Level.Player1, whatever UID was stored. That is fine while the player is the only thing these creatures target. If a save ever holds a different UID, the remap should be visible. So I warn when Player1 is missing or its UID differs from the saved one, and I still perform the same assignment afterwards.

OnFire is called from an animation event. It dereferences `targetCreature.transform` on its first line. The attack state is entered only with a target, but the attack, hurt and load paths can all leave the attack animation running after the target reference has changed. A null target today throws NullReferenceException inside an animation event, with no hint of which creature or state was involved.

This is the one place where I change behaviour, and the task asks for it. With no target, I log a warning naming the current state and return without spawning a projectile or playing the attack sound. Throwing was never useful, and the attack animation's own end callback still runs, so the state machine continues normally.

For the opt-in trace I add two more points. The first is where UpdateIdle raises the alarm. It logs the distance of the player hit, which is the value that decided the sighting, so range problems can be diagnosed from the message. The second is OnDamaged. It records the attacker, health and armour taken, the hurt probability that applied (0.1 during attack, 0.3 otherwise), and whether the hurt roll succeeded.

I track the roll in a local bool set inside the existing branch. The condition and the call order are unchanged. The flag reports the roll, not whether the state actually changed: if the creature is already hurt, SetState returns early and the SetState trace stays quiet, and the damage line still shows the roll. That difference is itself useful when reading the log.

Nothing here touches the save format. SaveObject_AdditionalInfo is untouched, and loading parses the same fields at the same indices, so existing saves behave identically apart from the new warnings. No comment becomes false. The SetState comment about forcing re-entry through State.none still holds, and the thaw path will now simply trace "none -> move" or "none -> idle".

A test should pin down several things:
- Loading with a state field of 7 still sets state to 7 and emits exactly one warning.
- Loading with state 2 and a non-playing animator warns, while the same save with a playing animator does not.
- A non-"x" UID that differs from Player1's still assigns Player1 and warns.
- OnFire with a null target spawns nothing and does not throw.
- With the flag off, a normal idle-to-move-to-attack cycle writes nothing to the log.

@@ -25,6 +25,9 @@
     [SerializeField] AudioClip soundAttack;
     [Header("References")]
     [SerializeField] MeshAtlasAnimation meshAnimator;
+    [Header("Diagnostics")]
+    [Tooltip("Logs state changes, alarms and damage reactions of this creature to the console.")]
+    [SerializeField] bool logDiagnostics;
     static float seekRange = 20f;
     State state = State.none;
     float attackCooldown;
@@ -55,6 +58,16 @@
             attackCooldown -= Time.deltaTime;
         }
     }
+    void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log(string.Format("[{0}] {1}", name, message), this);
+    }
+    void LogDiagnosticWarning(string message)
+    {
+        // Warnings describe inconsistent state and are always reported, regardless of logDiagnostics.
+        Debug.LogWarning(string.Format("[{0}] {1}", name, message), this);
+    }
     protected override void OnDeAlarmed()
     {
         if (Alive)
@@ -142,6 +155,7 @@
                     {
                         if (!Alarmed)
                         {
+                            LogDiagnostic(string.Format("spotted player at {0:0.00}m, raising alarm", hit.distance));
                             targetCreature = player;
                             SoundPlayer.PlaySound(audioSource, soundAlarm);
                             SetAlarmed(true);
@@ -181,6 +195,11 @@
     }
     public void OnFire()
     {
+        if (!targetCreature)
+        {
+            LogDiagnosticWarning(string.Format("OnFire called in state {0} without a target; shot skipped", state));
+            return;
+        }
         Vector3 targetPos = targetCreature.transform.position;
         var weaponPos = WeaponCenter.position + Vector3.up * 0.4f;
         targetPos.y = weaponPos.y;
@@ -219,7 +238,10 @@
         // Repeated calls for the same state do nothing, so a running animation is not restarted;
         // set state to none first to force re-entry.
         if (state == newState) return;
+        State previousState = state;
         state = newState;
+        LogDiagnostic(string.Format("state {0} -> {1} (cooldown {2:0.00}s, target {3})",
+            previousState, newState, attackCooldown, targetCreature ? targetCreature.name : "none"));
         if (state == State.idle)
         {
             Agent_Stop();
@@ -258,11 +280,15 @@
     {
         damaged = true;
         float prob = state == State.attack ? 0.1f : 0.3f; //Higher chance to be hurt given the current state.
+        bool hurtTriggered = false;
         if (!Frozen && !Stunned && UnityEngine.Random.Range(0f, 1f) < prob && hurtAnimation != "")
         {
             SoundPlayer.PlaySound(audioSource, ref hurtSounds, 1f, UnityEngine.Random.Range(0.9f, 1.1f));
             SetState(State.hurt);
-        }
+            hurtTriggered = true;
+        }
+        LogDiagnostic(string.Format("damaged by {0}: health {1}, armor {2}, hurt chance {3:0.0}, hurt roll {4}",
+            attacker ? attacker.name : "unknown", healthTaken, armorTaken, prob, hurtTriggered));
         if (showEffects)
         {
             SpawnFx_Damaged(direction, Vector3.zero);
@@ -333,9 +359,18 @@
     {
         // SetState starts an animation here, but LoadSaveString below overwrites it with the saved
         // animator state.
-        SetState((State)int.Parse(val[idx]));
+        int savedState = int.Parse(val[idx]);
+        if (!Enum.IsDefined(typeof(State), savedState))
+        {
+            LogDiagnosticWarning(string.Format("loaded unknown state {0}; no animation or update branch will handle it", savedState));
+        }
+        SetState((State)savedState);
         if (val[idx + 1] != "x")
         {
+            if (!Level.Player1 || val[idx + 1] != Level.Player1.UID)
+            {
+                LogDiagnosticWarning(string.Format("saved target {0} is not player 1; target remapped to player 1", val[idx + 1]));
+            }
             this.targetCreature = Level.Player1;
         }
         damaged = val[idx + 2] == "1";
@@ -357,6 +392,10 @@
         {
             meshAnimator.SetOnAnimationEndCallback(OnPrepareEnd);
         }
+        if (Alive && !meshAnimator.Playing && (state == State.attack || state == State.hurt || state == State.prepare))
+        {
+            LogDiagnosticWarning(string.Format("loaded in state {0} with no animation playing; no end callback can fire, so the state will not advance", state));
+        }
         if (data.currentHealth == -63)
         {
             meshAnimator.Stop();
